A verification result write request that carries no result data is still written to the dataset today. With a null `BinaryValue`, an entry with a null value is stored, and if that write goes through the sender is told it succeeded. A zero-length value is passed on in the same way. A request without any result bytes should be answered as not succeeded and should leave the dataset untouched, including when a derived handler starts the save itself. Otherwise a saved verification result can be lost while the tool believes it was stored. Requests that do carry data must behave as before.

The weak point is in `WriteVerificationResult`. It hands `request.BinaryValue` straight to `SaveVerificationResultToDataset`, and the comment above that call says openly that a null value is still written, as an entry with a null value. Nothing between the request and `DatasetAccess.Write` asks whether there is a result to store, so a request that is missing its payload is treated as a normal one.

The harm comes from how success is decided. `SaveVerificationResultToDataset` returns only the boolean of the `Write` call, and that boolean becomes `IsSucceed`. Storing a null entry can be a perfectly good write from the dataset's point of view, so the sender gets a positive answer for a result that was never there. The dataset is probably addressed by a fixed parameter, in which case the null entry also takes the place of the result saved earlier. That makes this worse than a failed write: the old result is gone and nobody is told.

Take a request whose `BinaryValue` is null. Under the present lines the dataset is built from null, `Write` is called, and if it returns true the response carries `IsSucceed` true. Under the new lines the missing data is noticed first, no dataset is built, `Write` is not called, and the response carries `IsSucceed` false. Now take the two bytes 0x01 and 0x02. Both before and after, they reach `CreateVerificationResultDatasetParameterDatas` unchanged, `Write` is called once, and its return value becomes `IsSucceed`.

A zero-length array deserves the same answer as null. It is a different object but says the same thing: there is no verification result in this request. Today it goes down the same path and is offered to the dataset. If I refused only null, a sender or a serializer that turns a missing value into an empty array would walk around the rule. So I define the rule as at least one byte of data, in one small predicate, `HasResultData`. I do not try to judge the content beyond that, because the format of the bytes is not this handler's concern.

I considered placing the test in `ProcessDtmMessage`, ahead of everything else. That would be a single spot, but it would take the decision away from any derived handler that overrides `WriteVerificationResult` to treat such requests in its own way. Keeping the rule inside the two protected virtual methods leaves that freedom intact. Throwing an exception and letting the catch turn it into a failure would also give the right answer, but an absent payload is a foreseeable input, and using the catch-all for it would hide the intention.

Both virtual methods need the rule, which looks like repetition but is not idle. A derived handler may override `SaveVerificationResultToDataset`, and then only the test in `WriteVerificationResult` protects it. Another may override `WriteVerificationResult` and call the save directly, and then only the test in the save does. Since both ask `HasResultData`, the two cannot drift apart. For the base class on its own, the second test is simply never the one that triggers.

The refusal has to look like any other failure to the sender. `VerificationResultWriteResponseMessage` already expresses that with `IsSucceed` false, which is what the exception path produces, so I need no new field or message. It does mean three places now create this response, so I give them one helper, `CreateWriteResponse`. The catch can then return its failure directly, with the same outcome as falling through to the code after it. It also matters that the refusal is a real response and not null, because null from `ProcessDtmMessage` means the message is not a result write request and is left for another handler.

The comments have to follow. The remark that a null value is still written becomes false and must go. The returns texts are thin, so I state there when the answer is not succeeded and when it is null. The class summary should mention the refusal too, since it is the one behaviour a caller will notice.

The one thing to check is whether anything sends an empty request on purpose to clear a stored result. Such a sender would now get `IsSucceed` false and the stored result would stay. I think that is unlikely to be intended, since the message is named as a write of a verification result, and clearing through a missing payload cannot be told apart from a mistake. If clearing is wanted, it should be an explicit request.

Tests should use a fake component adaptor whose dataset access counts writes and returns a chosen value. With null and with an empty array, `IsSucceed` must be false and the count zero, even when the fake would return true. With a single byte the count must be one and `IsSucceed` must follow the fake, both for true and for false. A throwing fake must still give a false response, not null or an exception. A small derived class that calls the save with null should get false and cause no write.

@@ -5,7 +5,9 @@
 namespace Welbetor.IA.Dtm.VerificationTool.BL.MessageHandlers
 {
     /// <summary>
-    /// Verification Result Write Request Handler
+    /// Verification Result Write Request Handler. Writes the result carried by the request to the
+    /// dataset. A request that carries no result data is answered as not succeeded and leaves the
+    /// dataset untouched.
     /// </summary>
     public class VerificationResultWriteRequestHandler : VerificationRequestHandler
     {
@@ -30,7 +32,10 @@
         /// Processes the DTM message.
         /// </summary>
         /// <param name="requestMessage">The request message.</param>
-        /// <returns>response message</returns>
+        /// <returns>
+        /// response message, not succeeded when the request carries no result data or the write
+        /// fails; null when the message is not a result write request
+        /// </returns>
         public override Welbetor.IA.AdvanceFunction.UI.DataTypes.AdvanceFunctionResponseMessage ProcessDtmMessage(Welbetor.IA.AdvanceFunction.UI.DataTypes.AdvanceFunctionRequestMessage requestMessage)
         {
             var request = requestMessage as VerificationResultWriteRequestMessage;
@@ -44,12 +49,9 @@
                 }
                 catch
                 {
-                    // nop
+                    // Same answer as for a request that carries no result data.
+                    return CreateWriteResponse(false);
                 }
-
-                var response = new VerificationResultWriteResponseMessage();
-                response.IsSucceed = false;
-                return response;
             }
 
             // Null means the message is not a result write request, which leaves it for another
@@ -61,23 +63,32 @@
         /// Writes the verification result.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>writes the verification result.</returns>
+        /// <returns>response message, not succeeded when the request carries no result data.</returns>
         protected virtual Welbetor.IA.AdvanceFunction.UI.DataTypes.AdvanceFunctionResponseMessage WriteVerificationResult(VerificationResultWriteRequestMessage request)
         {
-            var response = new VerificationResultWriteResponseMessage();
-            response.IsSucceed = false;
-            // A null BinaryValue is still written, as an entry with a null value.
-            response.IsSucceed = SaveVerificationResultToDataset(request.BinaryValue);
-            return response;
+            var resultData = request.BinaryValue;
+            if (!HasResultData(resultData))
+            {
+                // Writing this would store an entry without a result and could report success.
+                return CreateWriteResponse(false);
+            }
+
+            return CreateWriteResponse(SaveVerificationResultToDataset(resultData));
         }
 
         /// <summary>
         /// Saves the verification result to data set.
         /// </summary>
         /// <param name="resultData">The result data.</param>
-        /// <returns>result of save verification result</returns>
+        /// <returns>true when the result data is written; false when there is none or the write fails</returns>
         protected virtual bool SaveVerificationResultToDataset(byte[] resultData)
         {
+            // Derived handlers can call this directly, so the rule is applied here as well.
+            if (!HasResultData(resultData))
+            {
+                return false;
+            }
+
             ParameterData dataset = VerificationResultParameters.CreateVerificationResultDatasetParameterDatas(resultData);
             AdvFunc.Comm.SaveDatasetResponseInfo result = null;
             // The success flag comes only from the Write call. The result info returned by out is
@@ -85,5 +96,27 @@
             var saveDatasetResult = this.ComponentAdaptor.DatasetAccess.Write(dataset, out result);
             return saveDatasetResult;
         }
+
+        /// <summary>
+        /// Determines whether the result data holds anything to store.
+        /// </summary>
+        /// <param name="resultData">The result data.</param>
+        /// <returns>true when there is at least one byte of result data</returns>
+        private static bool HasResultData(byte[] resultData)
+        {
+            return resultData != null && resultData.Length > 0;
+        }
+
+        /// <summary>
+        /// Creates the response to a result write request.
+        /// </summary>
+        /// <param name="isSucceed">Whether the result was written.</param>
+        /// <returns>response message</returns>
+        private static VerificationResultWriteResponseMessage CreateWriteResponse(bool isSucceed)
+        {
+            var response = new VerificationResultWriteResponseMessage();
+            response.IsSucceed = isSucceed;
+            return response;
+        }
     }
 }
